The scripted player can drive the game (click, type, drag, touch) and can dump the screen with "show", but a script cannot check anything. A test script has to print everything and have someone read it, and the process exits with 0 whether the game did the right thing or not. Scripts need a way to say "this window is open", "this label reads 120" or "this popup is gone", get a clear pass/fail line for each, and have the exit status reflect whether any check failed, so runs can be judged without reading the output.

Today a script line reaches Run, which splits it on spaces and switches on the first word. The words it knows are click, press, release, toggle, type, drag, touch, pinch, wait, show and quit. Anything else prints "error: unknown command" and carries on. Main returns 0 on "quit" and returns 0 again when the input runs out. So the output is the only verdict, and nothing in it says pass or fail.

The gap, then, is checking. I want two commands. "expect NAME" passes when an active object by that name exists. "expect NAME TEXT" also requires the object to read TEXT. "absent NAME" passes when no active object has that name, which covers a window that should have closed. Each check prints one line, "ok: ..." or "fail: ...". A failure is counted, and the process exits with 1 if any check failed and with 0 otherwise. Both returns in Main go through the same small status method, so "quit" and the end of input agree.

Name lookup has to behave exactly like the other commands, including "Parent/Child" path suffixes and the "#N" index. Find already does that, but it prints "error: no active object named ..." when nothing matches. For "absent" a missing object is the right answer, and for "expect" the failure line should be the only message. I split Find in two. Lookup holds the existing loop and returns null quietly. Find calls Lookup and prints the same error as before. Every current caller of Find keeps getting the same object and the same message, and the comment about NAME and NAME#N now sits above Find and describes Lookup's rules too.

I still need to decide what an object "reads". The most common target is a Text, so its own Text component comes first. An InputField's text comes next, so that "type" can be followed by a check of the field. A Toggle reads "on" or "off" from isOn, because a checkbox otherwise has no text worth comparing. Failing all of those, I take the first enabled, active Text under the object. Scripts already name buttons for "click", and this lets them check a button's label by the same name instead of guessing the label child's name. If nothing matches, the check fails with "NAME shows no text" and no crash.

The expected text is everything after the name on the line. TypeText already extracts its text that way: it searches for the name after the first space, skips past it and trims. I pull that out into a shared helper and have both commands call it, so the two cannot drift apart. Because it works on the raw line, not the space-split parts, an expected text with inner spaces, such as "Level 3 cleared", survives intact. Main has already trimmed the line, and the helper trims what follows the name. If nothing follows the name, the text is empty and "expect" checks only that the object exists.

Line breaks need one rule. "show" prints a Text with "\n" replaced by a literal backslash-n, and a script line cannot hold a real line break anyway. So the comparison escapes the found text the same way and compares it with what the script wrote. A text copied from "show" output then works as an expectation unchanged. The fail line prints the escaped found text too, so it can be pasted back into the script.

Like "show", the checks return from Run without stepping the settle frames. A check should look at the screen as it is and should not advance the game. A script that needs the game to catch up already has "wait". Usage mistakes such as a bare "expect" go through Need and the existing UsageException path. They print "error: usage: expect NAME [TEXT]" and are not counted as failures, because they are mistakes in the script, not in the game.

I considered a few alternatives. One was to make "show" take a name and filter. That still leaves a person reading the output and does nothing for the exit status. Another was to turn every existing "error:" line, for example clicking something that is not there, into a failure. That changes what current scripts get back, since some may tolerate those errors today, and it mixes driving the game with judging it. Counting only explicit checks keeps the old behaviour exactly. A third was a "wait until" command that polls for an object. It is useful, but it is a separate feature. Here "wait" followed by "expect" does the job.

Here is a concrete case. Suppose a label named CoinText reads "120" and the script has "expect CoinText 120". Today the output is "> expect CoinText 120" followed by "error: unknown command expect", and the run exits with 0. With the change the output is "ok: CoinText = 120". If the label reads "95" instead, the output is "fail: CoinText = 95, expected 120", the failure count becomes 1, and when the input ends Main quits the engine and returns 1.

A second case: "absent HelpWd" after clicking "HelpWd/CloseBT". If the window went inactive, Lookup walks only active objects, finds nothing, and the output is "ok: no HelpWd". If the window is still up, the output is "fail: HelpWd is still active". "expect HelpWd" is the mirror image. It prints "fail: no active object named HelpWd" when the window is missing, and the "error:" line Find would have printed does not appear.

There are some edge cases. If a name contains "#", the expected text still starts after the whole token, because the helper searches for the full name string. If a check's text happens to contain the name, that is harmless, since the search starts right after the command word and finds the name token first. Counting failures in a static field matches the other static state here, such as the pressed object and the shown messages. A test that calls Start and Run directly sees the same ok/fail lines on the console.

The header comment gets one more line saying that "expect" and "absent" check the screen and that the exit status is 1 when any check failed. Anyone reading the top of the program then learns that the exit code now means something.

Tests should pin down several things. "expect X" passes when X is active and fails when X is inactive. "expect X TEXT" compares against a label's own Text, an InputField after "type", a Toggle's "on"/"off", and a button's child label. A multi-line Text matches its backslash-n form. "absent" passes and fails the opposite way to "expect". A usage error does not change the exit status. A script with one failing check exits with 1 through both "quit" and end of input, and a script with no checks still exits with 0.

@@ -1,5 +1,6 @@
 // host/: stand-in for the Unity player — the program: loads "City", runs frames of 1/30 s and plays the
 // player's typed input (one command a line from standard input) until the input ends.
+// "expect" and "absent" lines check what is on screen; the exit status is 1 when any of them failed.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -27,11 +28,11 @@
                 continue;
             Console.WriteLine("> " + line);
             if (!Run(line))
-                return 0;
+                return ExitStatus();
         }
         // The input ended: the player closed the game.
         Engine.Quit();
-        return 0;
+        return ExitStatus();
     }
 
     // What the player does on launch: the scenes and prefabs registered, "City" loaded. Tests start here too.
@@ -85,6 +86,12 @@
                     return true;
                 case "show":
                     Show();
+                    return true;
+                case "expect":
+                    Expect(Need(parts, 2, "expect NAME [TEXT]"), line);
+                    return true;
+                case "absent":
+                    Absent(Need(parts, 2, "absent NAME"));
                     return true;
                 case "quit":
                     Engine.Quit();
@@ -202,6 +209,15 @@
     // NAME#N is the N-th of them (1-based), for copies of one template.
     static GameObject Find(string name)
     {
+        GameObject go = Lookup(name);
+        if (go == null)
+            Console.WriteLine("error: no active object named " + name);
+        return go;
+    }
+
+    // Find without the error line, for checks where a missing object is an answer.
+    static GameObject Lookup(string name)
+    {
         int hash = name.LastIndexOf('#');
         int nth = hash > 0 && int.TryParse(name.Substring(hash + 1), out nth) ? nth : 1;
         string key = hash > 0 ? name.Substring(0, hash) : name;
@@ -210,7 +226,6 @@
             if ((key.Contains("/") ? ("/" + PathOf(go)).EndsWith("/" + key, StringComparison.Ordinal) : go.name == key) && --nth == 0)
                 return go;
         }
-        Console.WriteLine("error: no active object named " + name);
         return null;
     }
 
@@ -283,10 +298,14 @@
             Console.WriteLine("error: " + name + " is not an input field");
             return;
         }
-        // Everything after the name is the text.
+        field.text = Rest(line, name);
+    }
+
+    // Everything after the name is the text.
+    static string Rest(string line, string name)
+    {
         int at = line.IndexOf(name, line.IndexOf(' ') + 1, StringComparison.Ordinal) + name.Length;
-        string text = line.Substring(at).Trim();
-        field.text = text;
+        return line.Substring(at).Trim();
     }
 
     // Press on the object (at the screen point start, else at the object), begin a drag there, move to the
@@ -407,6 +426,74 @@
         Input.SetTouches();
     }
 
+    // ---- checks ----
+
+    static int s_Failures;
+
+    // The exit status: 1 once any check failed.
+    static int ExitStatus()
+    {
+        return s_Failures > 0 ? 1 : 0;
+    }
+
+    // expect NAME: the object is active. expect NAME TEXT: and it reads TEXT (line breaks as \n, as "show" prints them).
+    static void Expect(string name, string line)
+    {
+        string want = Rest(line, name);
+        GameObject go = Lookup(name);
+        if (go == null)
+        {
+            Fail("no active object named " + name);
+            return;
+        }
+        if (want.Length == 0)
+        {
+            Console.WriteLine("ok: " + name);
+            return;
+        }
+        string found = Reading(go);
+        if (found == null)
+            Fail(name + " shows no text");
+        else if (found.Replace("\n", "\\n") != want)
+            Fail(name + " = " + found.Replace("\n", "\\n") + ", expected " + want);
+        else
+            Console.WriteLine("ok: " + name + " = " + want);
+    }
+
+    // absent NAME: no active object by that name.
+    static void Absent(string name)
+    {
+        if (Lookup(name) != null)
+            Fail(name + " is still active");
+        else
+            Console.WriteLine("ok: no " + name);
+    }
+
+    static void Fail(string message)
+    {
+        s_Failures++;
+        Console.WriteLine("fail: " + message);
+    }
+
+    // What the object reads: its own Text, an input field's text, a toggle's state ("on"/"off"), else the first
+    // active, enabled Text under it (a button's label).
+    static string Reading(GameObject go)
+    {
+        Text own = go.GetComponent<Text>();
+        if (own != null)
+            return own.text;
+        InputField field = go.GetComponent<InputField>();
+        if (field != null)
+            return field.text;
+        Toggle toggle = go.GetComponent<Toggle>();
+        if (toggle != null)
+            return toggle.isOn ? "on" : "off";
+        foreach (Text text in go.GetComponentsInChildren<Text>())
+            if (text.enabled && text.gameObject.activeInHierarchy)
+                return text.text;
+        return null;
+    }
+
     // ---- show ----
 
     // The active windows (UI objects named ...Wd/...Window/...Tips/...Page or carrying a game script) and every
